The daily spin countdown is only as fresh as the last server reply. It moves in 15-second steps, reads "Next spin in 0h 0m" for the whole last minute, and when the reset arrives the player can wait for another poll before the wheel unlocks. Make the wait feel live: the text should count down every second, keep hours and minutes above an hour but show minutes and seconds, then seconds alone, below it. Once the reset passes, promptly check for the new spin, say so meanwhile, and never keep hammering the server if the answer is slow to change.

ResetText is worked out in one place today, while a server status is being applied. The remaining time is taken once from ResetsUtc and the current clock, formatted as hours and minutes, and then left alone until the next status arrives. The polling timer has an interval of 15 seconds, so the text can only move at that pace, and what looks like a countdown is really a snapshot.

The format makes this worse near the end. It always prints hours and minutes, so with 42 minutes and 10 seconds left the player reads "Next spin in 0h 42m", and with 30 seconds left "Next spin in 0h 0m". The second text is the awkward one: it claims there is nothing left to wait for while the wheel is still locked, and it stays that way for a full minute.

The third gap is the reset itself. Nothing reacts when ResetsUtc passes. The next poll finds out, and that can be almost 15 seconds later. Someone who has kept the screen open for exactly this moment sees a zero countdown and a locked wheel for that long.

The simplest answer would be to shorten the polling interval to one second. I reject it because it turns a display matter into fifteen times the server calls, and because each call raises the busy flag, which also blocks the buttons. The client already holds the reset time, so a local clock is enough for the text, and the server is needed only when that time has come.

So I add a second DispatcherTimer with a one-second interval beside the polling one, and a field that remembers the reset being counted down to. The timer starts in the constructor and runs until Dispose, just as the polling timer does. I consider starting and stopping it with each status, but then a timer is being controlled from code that continues after an awaited call, and a tick that returns at once when there is no reset to count is cheap enough to avoid that question.

The formatting moves into one helper that both the tick and the status path use, so the two cannot disagree. From one hour up it keeps the present form: 26 hours and 5 minutes still gives "Next spin in 26h 5m". Below an hour, 42 minutes and 10 seconds becomes "Next spin in 42m 10s", and 30 seconds becomes "Next spin in 30s". In the final fraction of a second the truncated value would be zero, so I hold it at 1s; the text never says zero while time is left.

Deciding whether there is a countdown at all also gets its own method. The present rules stay in force for a first status: a ready spin shows "Your free spin is ready", and a missing receipt or a reset already in the past shows the join message. Only a used spin with a reset still ahead begins a countdown. The field is cleared in every other case, so a tick cannot overwrite the ready or join text.

When a tick finds the reset has passed, it shows "Checking for your next free spin…" and calls RefreshAsync. That method keeps its own guard on the busy and disposed flags, so calls still take turns. If a call is already running at that moment, the tick returns without counting a check, and a later tick tries again once the flag is down.

One check is not quite enough. A poll may leave just before the reset and return just after it with the old receipt, or the server clock may run slightly behind the local one. Under the present condition either reply has a non-positive remaining time and would flip the text to the join message, which is misleading for somebody who was counting down a second earlier. I therefore treat a reply that still names the same reset as unsettled and keep the checking text.

That tolerance has to be bounded, or a client whose clock runs well ahead would call the server every second for as long as the difference lasts. I allow three checks per reset. If the reply to the third still carries the same used spin, the join message appears, exactly as a passed reset reads today, and the 15-second poll takes over. The counter goes back to zero whenever a status brings a reset that lies ahead.

A failed refresh deserves a decision too. It clears the status, which disables spinning, but the reset time learned earlier is still good, so I let the countdown go on and say so in the comment there. If the checks after the reset all fail, the checking text stays beside the error message, no further quick checks are made, and ordinary polling continues until some reply settles it.

A machine that sleeps through the reset needs no special care. The remaining time is recomputed from the clock on every tick and never decremented, so the first tick after waking sees a negative value and checks immediately. The same choice means late or uneven ticks cannot accumulate an error; at worst a displayed second is skipped now and then.

For callers, the constructor and the public members keep their shapes, and MainViewModel's factory method and the overlay's disposal of the model go on working as they are. What they notice is ResetText changing between polls, the shorter forms below an hour, the new checking text, and up to three extra status requests around a reset. Dispose has to stop the second timer and detach its handler, otherwise a closed overlay's model would go on ticking.

Tests should pin the text at 26 hours 5 minutes, exactly one hour, just under an hour, 30 seconds and half a second. Beyond the format, a status whose reset is a second or two away should lead to another request well before the poll is due, a server that keeps returning the same used spin should see no more than three such checks, and a model disposed in mid-countdown should make none. A first status with a past reset must still give the join message.

@@ -1,6 +1,8 @@
 /*
  * Drives the daily wheel screen. It loads the wheel status when created and again every 15
- * seconds, turns each status into display strings and a wheel angle, and submits spins. A single
+ * seconds, turns each status into display strings and a wheel angle, and submits spins. Between
+ * those loads a one-second timer counts down to the next free spin, and once the reset has passed
+ * it asks for a new status a few times without waiting for the next regular load. A single
  * _busy flag makes refreshes and spins take turns, so only one server call runs at a time.
  * NotifyState must follow every change to _busy or _status so that bound buttons re-evaluate. A
  * spin animates the wheel for nine seconds toward the server's receipt before the returned status
@@ -31,7 +33,23 @@
 {
     private readonly EvolutionApiService _api;
     private readonly CancellationTokenSource _lifetime = new();
+    /// <summary>
+    /// How many extra refreshes one reset may trigger. The bound keeps a local clock that runs
+    /// ahead of the server from causing a request every second.
+    /// </summary>
+    private const int MaxResetChecks = 3;
+
     private readonly DispatcherTimer _refreshTimer = new() { Interval = TimeSpan.FromSeconds(15) };
+    private readonly DispatcherTimer _countdownTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>
+    /// The reset that ResetText counts down to, or null while a fixed text is shown. It is kept
+    /// apart from _status so that a failed refresh does not stop the countdown.
+    /// </summary>
+    private DateTimeOffset? _resetsUtc;
+    /// <summary>
+    /// Refreshes already triggered because _resetsUtc has passed; never above MaxResetChecks.
+    /// </summary>
+    private int _resetChecks;
     private DailyWheelStatus? _status;
     /// <summary>
     /// Kept across failed spin attempts for the same day so that a retry resends the same
@@ -63,8 +81,10 @@
         _api = api;
         _refreshTimer.Tick += this.RefreshTick;
         _refreshTimer.Start();
-        // Starts the first load without waiting for it, because the timer's first tick comes only
-        // after 15 seconds.
+        _countdownTimer.Tick += this.CountdownTick;
+        _countdownTimer.Start();
+        // Starts the first load without waiting for it, because the refresh timer's first tick
+        // comes only after 15 seconds and the countdown has nothing to count before a status.
         _ = this.RefreshAsync();
     }
 
@@ -86,10 +106,60 @@
         if (!this._busy && !this._disposed) _ = this.RefreshAsync();
     }
 
+    private void CountdownTick(object? sender, EventArgs e)
+    {
+        if (this._disposed || this._resetsUtc is not { } resetsUtc) return;
+
+        // Always measured against the clock, so late ticks or a sleeping machine add no error.
+        var remaining = resetsUtc - DateTimeOffset.UtcNow;
+        this.ResetText = CountdownText(remaining);
+        if (remaining > TimeSpan.Zero) return;
+
+        // While another call runs, the check is left to a later tick and is not counted.
+        if (this._busy || this._resetChecks >= MaxResetChecks) return;
+        this._resetChecks++;
+        _ = this.RefreshAsync();
+    }
+
+    /// <summary>
+    /// Sets ResetText for a fresh status and decides whether the countdown runs. Only a used spin
+    /// has something to count down to; every other status shows a fixed text.
+    /// </summary>
+    private void ApplyReset(DailyWheelStatus status)
+    {
+        var remaining = status.ResetsUtc - DateTimeOffset.UtcNow;
+        if (remaining > TimeSpan.Zero) this._resetChecks = 0;
+
+        // A reply may still describe the reset that has just passed, because it was sent shortly
+        // before or the server's clock is slightly behind. The countdown is then kept until the
+        // checks are used up, instead of showing the join message too early.
+        var unsettled = this._resetsUtc == status.ResetsUtc && this._resetChecks < MaxResetChecks;
+        var counting = !status.CanSpin && status.Receipt != null && (remaining > TimeSpan.Zero || unsettled);
+
+        this._resetsUtc = counting ? status.ResetsUtc : null;
+        // A missing receipt or an already passed reset shows the join message.
+        this.ResetText = status.CanSpin ? "Your free spin is ready" :
+            counting ? CountdownText(remaining) : "Join the game to unlock your free spin";
+    }
+
+    /// <summary>
+    /// For example, 5h 42m remaining gives "Next spin in 5h 42m", 42 minutes and 10 seconds give
+    /// "Next spin in 42m 10s", and 30 seconds give "Next spin in 30s". TotalHours is truncated, so
+    /// days fold into hours and 26h 5m stays 26h 5m.
+    /// </summary>
+    private static string CountdownText(TimeSpan remaining)
+    {
+        if (remaining <= TimeSpan.Zero) return "Checking for your next free spin…";
+        if (remaining.TotalHours >= 1) return $"Next spin in {(int)remaining.TotalHours}h {remaining.Minutes}m";
+        if (remaining.TotalMinutes >= 1) return $"Next spin in {remaining.Minutes}m {remaining.Seconds}s";
+        // The last fraction of a second still reads 1s, so zero is never shown while time is left.
+        return $"Next spin in {Math.Max(1, remaining.Seconds)}s";
+    }
+
     [RelayCommand(CanExecute = nameof(CanRefresh))]
     private async Task RefreshAsync()
     {
-        // Checked again here because the timer and the constructor call this method directly,
+        // Checked again here because the timers and the constructor call this method directly,
         // bypassing CanExecute.
         if (this._busy || this._disposed) return;
         this._busy = true;
@@ -107,7 +177,8 @@
             }
             else
             {
-                // Clearing the status disables spinning until a later refresh succeeds.
+                // Clearing the status disables spinning until a later refresh succeeds. The
+                // countdown goes on, since the reset time learned earlier still holds.
                 this._status = null;
                 this.Message = result.Error;
             }
@@ -125,13 +196,7 @@
         this.Prizes = status.Prizes;
         this.Message = status.Message;
         this.BalanceText = $"{status.Balance:N0} Evo Coins";
-        var remaining = status.ResetsUtc - DateTimeOffset.UtcNow;
-        // For example, 5h 42m remaining shows "Next spin in 5h 42m", and because TotalHours is
-        // truncated, days fold into hours, so 26h 5m stays 26h 5m; a missing receipt or an already
-        // passed reset shows the join message instead.
-        this.ResetText = status.CanSpin ? "Your free spin is ready" :
-            status.Receipt == null || remaining <= TimeSpan.Zero ? "Join the game to unlock your free spin" :
-            $"Next spin in {Math.Max(0, (int)remaining.TotalHours)}h {Math.Max(0, remaining.Minutes)}m";
+        this.ApplyReset(status);
         this.PrizeText = status.Receipt is null ? "A little luck. Every day." : $"+{status.Receipt.Coins:N0} Evo Coins";
         // The pending request is kept only while it belongs to the current day and no receipt
         // exists yet.
@@ -212,6 +277,8 @@
         this._disposed = true;
         this._refreshTimer.Stop();
         this._refreshTimer.Tick -= this.RefreshTick;
+        this._countdownTimer.Stop();
+        this._countdownTimer.Tick -= this.CountdownTick;
         // Cancelling ends any awaited API call or the animation loop, and their finally blocks
         // then skip NotifyState.
         this._lifetime.Cancel();
